The trash bin radial is rebuilt from scratch after every single removal. For crafted items, each quality rescans that item's whole list up to twice, once to check presence and once to count. Cut this to one pass per item id, with identical buttons and counts.

`OpenDeleteItemRadial` runs again every time the player discards something, so its cost is paid on every click. For ids that have a crafting station, the inner loop goes through every value of `Shopkeeper.Quality`. For each one, `inventory[id].Any(item => item.quality == quality)` scans the list until it finds a match. For each quality that is present, `inventory[id].Where(...).Count()` then scans the whole list again. The work is roughly qualities times items, plus a LINQ iterator and a closure per call. It is repeated for every crafted id and again after every removal.

I want to tally the qualities once. A single foreach over `inventory[id]` fills a dictionary from quality to count. The enum loop then does a `TryGetValue`. A hit both decides that the button exists and gives the number for `AddNumber`. I keep iterating `System.Enum.GetValues` in the outer loop, so buttons still appear in ascending enum value order rather than in whatever order the items are stored. A `GroupBy` would have reordered them. I fully qualify `System.Collections.Generic.Dictionary` in the same way the file already writes `System.Enum`, so no new import is needed. The click handler keeps `inventory[id].First(...)`. That runs only on an actual click, so it is not on the rebuild path.

As for edge cases, a quality with no items gets no dictionary entry, so no button is created, exactly as when `Any` returned false. Items whose quality is not a declared enum value were never shown before, and they still are not, because only enum values are looked up. The `item` variable in the tally loop sits in a sibling scope, so it does not clash with the `item` lambda parameter in the click handler. The out variable `count` is only read while building the button. A test should pin the button count and numbers for an id holding mixed qualities.

For example, take a crafted id with six items: four of the first declared quality and two of the third. Today the code makes one `Any` probe per enum value plus two full `Where().Count()` scans. It shows two buttons, numbered 4 and 2. With the change, the six items are walked once and each quality is a dictionary lookup. The result is the same two buttons, in the same order, with 4 and 2.

@@ -65,9 +65,17 @@
             {
                 // Crafted items get one button per quality present, and each button removes the
                 // first item of that quality.
+                // Tally every quality in a single pass instead of rescanning the items for each quality.
+                var qualityCounts = new System.Collections.Generic.Dictionary<Shopkeeper.Quality, int>();
+                foreach (var item in inventory[id])
+                {
+                    qualityCounts.TryGetValue(item.quality, out var tally);
+                    qualityCounts[item.quality] = tally + 1;
+                }
+
                 foreach (Shopkeeper.Quality quality in System.Enum.GetValues(typeof(Shopkeeper.Quality)))
                 {
-                    if (inventory[id].Any(item => item.quality == quality))
+                    if (qualityCounts.TryGetValue(quality, out var count))
                     {
                         var qualtitle = ColorPalette.RichText(quality.ToString(), quality);
                         var btndescription = desctitle + "\n\n" + qualtitle + "\n" + Translator.Translate(id);
@@ -81,7 +89,7 @@
                             ObjectiveManager.HandleTrigger("itemdestroyed");
                         }).
                             AddSprite(ProjectUtility.ToIcon(id)).
-                            AddNumber(inventory[id].Where(item => item.quality == quality).Count()).
+                            AddNumber(count).
                             AddQuality(quality).
                             onDeselect += () => radial.label.text = description; // when this button gets deselected, reset description label
                     }
